Saving or resetting the driver page can claim success that did not happen. If the malware options fail to store, the page still shows its confirmation. If the driver options fail, the shared settings keep values that were never stored. Reset also confirms while the default folder paths exist only on the page, and it shows nothing when it fails.

Saving or resetting should store both groups completely or leave the earlier settings in force, confirm only real success, and otherwise show the failure dialog. Reset must store the default folders too.

The driver page stores two groups of options in one action: the driver settings with two folder paths and three flags, and the malware settings with three flags. I look at what the confirmation dialog promises in each case and compare that with what the shared settings object holds at that moment. In several cases the two disagree.

The clearest case is the malware half. SaveMalwareSettings returns nothing, catches every exception and only logs it. SaveDriverSettings calls it after SetDriverSettings and then goes straight to the confirmation dialog. A failure inside SetMalwareSettings therefore never reaches the caller, and the user is told that everything is saved. ResetMalwareSettings has the same shape, so ResetDriverSettings has the same problem.

The second case is the shared object itself. SaveDriverSettings assigns all five values to oDriverSetting before it calls SetDriverSettings. If that call throws, the catch block shows the failure dialog, but the shared object already carries the new values. For the rest of the session, any code that reads GENERAL_SETTINGS probably works with options that were never stored. The malware method also writes its three flags first and persists afterwards, so it leaves the same residue.

The third case is the reset. ResetDriverSettings puts the default folders into DownloadFolderLoc and BackupFolderLoc but copies only the three flags into oDriverSetting. Then it confirms. The page shows the default folders while the shared settings keep the old ones, and the old ones come back on the next load, because LoadDriverSettings reads the folders from oDriverSetting. When the reset fails, its catch block only logs, so the user sees defaults on the page and no hint that they are not in force.

These are all the same defect: nobody owns the question of whether the page as a whole was stored. I give that job to one method, StoreDriverSettings, which both the save and the reset go through. It remembers the five earlier driver values, writes the bound ones, persists them, and then runs the malware step. If anything on the way does not complete, it puts the earlier values back.

The malware step differs between the two callers, since a save takes the flags from the page and a reset first sets the defaults. I pass it in as a Func of bool, so SaveDriverSettings hands over SaveMalwareSettings and ResetDriverSettings hands over ResetMalwareSettings. Both methods keep their names and empty parameter lists and now return bool. A call that ignores the result still compiles, which matters because this is a partial class and another part might call them.

I consider letting the malware methods throw instead. That would be shorter, but they catch and log their own exceptions today, and another caller may lean on that. Returning false keeps that habit and still carries the news. Inside SaveMalwareSettings a nested catch restores the three earlier flags and rethrows to the outer catch, which logs under the existing label. ResetMalwareSettings then only has to set the defaults and return the result of SaveMalwareSettings, so the repeated assignments to the shared object disappear.

The order of storing stays driver first, malware second, and that creates one awkward case: the driver settings are already persisted when the malware step fails. Restoring the object in memory is not enough there, since the persisted copy would hold the new values. StoreDriverSettings tracks this in isDriverPersisted and calls SetDriverSettings again with the earlier values. When SetDriverSettings itself has thrown, it does not repeat the call and only restores the memory. If the second call throws as well, the exception reaches the caller, which logs it and shows the failure dialog.

The restoring sits in a finally block and not in a catch, because there are two ways to fail: an exception from the driver part and a plain false from the malware part. One block covers both, and an exception from SetDriverSettings travels on to the save or reset method, which logs it under its own existing label.

Take a save where oDriverSetting holds D:\Old as the download folder, the page holds D:\New, both folders exist, and SetMalwareSettings throws. Under the present lines the shared object and the persisted driver settings both end with D:\New, the shared malware flags hold the unsaved choices, and the confirmation appears. Under the new lines SaveMalwareSettings restores its flags and returns false, D:\Old is written back and persisted again, and the failure dialog appears. The page still shows D:\New, so the user can retry without typing it again.

Now take a reset that succeeds, with D:\Old stored and D:\Default returned by GetDriverDownloadFolderDir. Today the page shows D:\Default, oDriverSetting.DriverDownloadFolder stays D:\Old, and the confirmation appears. Afterwards both hold D:\Default. If the reset fails, the page must not go on showing defaults that are not in force, so I call LoadDriverSettings, which refills the folders, the driver flags and the malware flags from the restored object. This also drops unsaved entries on the page, which seems right to me for someone who has just asked to discard them.

The reset needs a failure message, and SaveDriverSettings already has a generic one. I move that dialog call into ShowDriverSettingsFailure with its two string arguments untouched and use it from both methods. This is a change the user notices: a failed reset speaks up where it was silent. I leave the line that derives IsAccelerateDownload from IsRegisteredVersion exactly as it is, and the stored flag still comes from the property.

Two things still have to be checked outside this code. SetDriverSettings and SetMalwareSettings are called here as plain statements, so I treat an exception as their only sign of failure; if they also report a result, it deserves to be taken into account. The reset also does not test that the default folders exist, as the save does for its paths. The two methods that supply them probably return usable directories, but that is an assumption.

A test should pin four outcomes with stand-ins for the two persist calls. When both succeed, all eight values are stored and the confirmation appears, for the save and for the reset, with the default folders included. When the driver call throws, the shared object equals its earlier state and the malware call never runs. When the malware call throws, the driver call runs twice, the second time with the earlier values. After a failed save the page keeps the input, and after a failed reset it shows the earlier settings.

@@ -4,8 +4,11 @@
  * options first pushes each checkbox flag into the per-section settings lists. It then flattens
  * those lists into Scan_Type_Results records and stores them only when at least one record is
  * selected; otherwise it restores the stored choices. Saving driver options validates both folder
- * paths before anything is written, and then also saves the malware options. Every method catches
- * its own exceptions and logs them, and the two save methods also show an error dialog.
+ * paths before anything is written, and then also saves the malware options. Saving or resetting
+ * the driver page is all or nothing: if either group cannot be stored, the shared settings get
+ * their earlier values back and an error dialog replaces the confirmation. Saving scan options
+ * shows an error dialog on failure too. Methods catch and log their own exceptions, except for
+ * StoreDriverSettings and the small helpers, which leave that to their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -162,44 +165,67 @@
 
 		/// <summary>
 		/// Writes the bound flags into the shared oMalwareSettings object and then hands that same
-		/// object to SetMalwareSettings to persist it. SaveDriverSettings calls this after the
-		/// driver settings are stored.
-		/// </summary>
-		private void SaveMalwareSettings()
-		{
-			try
-			{
-				GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsSkipOneDrive = IsSkipOneDrive;
-				GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsQuickScan = IsQuickScan;
-				GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsDeepScan = IsDeepScan;
-				GlobalObjects.GENERAL_SETTINGS.SetMalwareSettings(GlobalObjects.GENERAL_SETTINGS.oMalwareSettings);
+		/// object to SetMalwareSettings to persist it. StoreDriverSettings runs this after the
+		/// driver settings are stored. Returns false when the flags could not be stored; the shared
+		/// object then has its earlier flags back.
+		/// </summary>
+		private bool SaveMalwareSettings()
+		{
+			try
+			{
+				bool oldSkipOneDrive = GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsSkipOneDrive;
+				bool oldQuickScan = GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsQuickScan;
+				bool oldDeepScan = GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsDeepScan;
+				try
+				{
+					ApplyMalwareFlags(IsSkipOneDrive, IsQuickScan, IsDeepScan);
+					GlobalObjects.GENERAL_SETTINGS.SetMalwareSettings(GlobalObjects.GENERAL_SETTINGS.oMalwareSettings);
+				}
+				catch
+				{
+					// Only the shared object needs restoring here, because persisting is the step
+					// that failed.
+					ApplyMalwareFlags(oldSkipOneDrive, oldQuickScan, oldDeepScan);
+					throw;
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				GlobalObjects.AppLogger.LogException("xi1szysiR8qminjpriyxni\u007fmi\u007fxnw2=n08+>'", ex);
-			}
-		}
-
-		/// <summary>
-		/// The defaults are skip OneDrive on, quick scan on and deep scan off. They are set on both
-		/// the bound properties and the shared object, so the view and the stored settings match
-		/// without a reload.
-		/// </summary>
-		private void ResetMalwareSettings()
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the three malware flags into the shared object. Nothing is persisted here.
+		/// </summary>
+		private void ApplyMalwareFlags(bool skipOneDrive, bool quickScan, bool deepScan)
+		{
+			GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsSkipOneDrive = skipOneDrive;
+			GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsQuickScan = quickScan;
+			GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsDeepScan = deepScan;
+		}
+
+		/// <summary>
+		/// The defaults are skip OneDrive on, quick scan on and deep scan off. They are set on the
+		/// bound properties and stored from there, so the view and the stored settings match
+		/// without a reload. After a false return the view shows the defaults although the earlier
+		/// flags are still in force, so the caller has to reload it.
+		/// </summary>
+		private bool ResetMalwareSettings()
 		{
 			try
 			{
 				IsSkipOneDrive = true;
 				IsQuickScan = true;
 				IsDeepScan = false;
-				GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsSkipOneDrive = true;
-				GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsQuickScan = true;
-				GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsDeepScan = false;
-				GlobalObjects.GENERAL_SETTINGS.SetMalwareSettings(GlobalObjects.GENERAL_SETTINGS.oMalwareSettings);
+				return SaveMalwareSettings();
 			}
 			catch (Exception ex)
 			{
 				GlobalObjects.AppLogger.LogException("\u00023;3\\j$3*)x$[.11iv+e\u007f;Uj{0;$d5T'", ex);
+				return false;
 			}
 		}
 
@@ -236,7 +262,8 @@
 
 		/// <summary>
 		/// One call fills the whole driver panel: both folder paths, the three option flags and,
-		/// through LoadMalwareSettings, the malware flags.
+		/// through LoadMalwareSettings, the malware flags. A failed reset also calls it, to show
+		/// the options that are still in force.
 		/// </summary>
 		private void LoadDriverSettings()
 		{
@@ -256,9 +283,67 @@
 		}
 
 		/// <summary>
+		/// Stores the bound driver options and then runs storeMalware for the malware options.
+		/// Returns true only when both groups are stored. Otherwise the earlier driver options are
+		/// put back; storeMalware restores its own flags. An exception from the driver part goes on
+		/// to the caller after the earlier options are back in the shared object.
+		/// </summary>
+		private bool StoreDriverSettings(Func<bool> storeMalware)
+		{
+			string oldDownloadFolder = GlobalObjects.GENERAL_SETTINGS.oDriverSetting.DriverDownloadFolder;
+			string oldBackupFolder = GlobalObjects.GENERAL_SETTINGS.oDriverSetting.DriverBackupFolder;
+			bool oldAccelerate = GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsAccelerateDownloadSpeed;
+			bool oldFullBackup = GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsCreateFullDriverBackup;
+			bool oldSystemRestore = GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsCreateSystemRestore;
+			bool isDriverPersisted = false;
+			bool isComplete = false;
+			try
+			{
+				ApplyDriverOptions(DownloadFolderLoc, BackupFolderLoc, IsAccelerateDownload, IsCreateDriversBackup, IsCreateSystemRestore);
+				GlobalObjects.GENERAL_SETTINGS.SetDriverSettings(GlobalObjects.GENERAL_SETTINGS.oDriverSetting);
+				isDriverPersisted = true;
+				isComplete = storeMalware();
+			}
+			finally
+			{
+				if (!isComplete)
+				{
+					ApplyDriverOptions(oldDownloadFolder, oldBackupFolder, oldAccelerate, oldFullBackup, oldSystemRestore);
+					// The new driver options are already persisted when only the malware part
+					// failed, so the earlier ones have to be persisted again.
+					if (isDriverPersisted)
+					{
+						GlobalObjects.GENERAL_SETTINGS.SetDriverSettings(GlobalObjects.GENERAL_SETTINGS.oDriverSetting);
+					}
+				}
+			}
+			return isComplete;
+		}
+
+		/// <summary>
+		/// Puts the five driver options into the shared object. Nothing is persisted here.
+		/// </summary>
+		private void ApplyDriverOptions(string downloadFolder, string backupFolder, bool accelerate, bool fullBackup, bool systemRestore)
+		{
+			GlobalObjects.GENERAL_SETTINGS.oDriverSetting.DriverDownloadFolder = downloadFolder;
+			GlobalObjects.GENERAL_SETTINGS.oDriverSetting.DriverBackupFolder = backupFolder;
+			GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsAccelerateDownloadSpeed = accelerate;
+			GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsCreateFullDriverBackup = fullBackup;
+			GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsCreateSystemRestore = systemRestore;
+		}
+
+		/// <summary>
+		/// The generic failure dialog of the driver page, shared by saving and resetting.
+		/// </summary>
+		private void ShowDriverSettingsFailure()
+		{
+			cDialogNotifier.InformDialog(StringLoader.GetString(":--:qOir+=/h=.?<.B`jw-|Ni8<?7.,"), StringLoader.GetString("?<*Qm-.=/p4iT7}.@{"), MessageDialogType.OK, cCurrentWindow);
+		}
+
+		/// <summary>
 		/// Four checks run in this order: empty download path, empty backup path, missing download
 		/// folder, missing backup folder. The first one that fails shows its dialog and returns
-		/// before any setting is written.
+		/// before any setting is written. If storing fails later, the page keeps the user's input.
 		/// </summary>
 		private void SaveDriverSettings(object parameter)
 		{
@@ -291,26 +376,25 @@
 				}
 				// This point is reached only after all four checks pass. The driver settings are
 				// persisted first and the malware settings after them, and the confirmation dialog
-				// follows only if neither call throws here.
-				GlobalObjects.GENERAL_SETTINGS.oDriverSetting.DriverDownloadFolder = DownloadFolderLoc;
-				GlobalObjects.GENERAL_SETTINGS.oDriverSetting.DriverBackupFolder = BackupFolderLoc;
-				GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsAccelerateDownloadSpeed = IsAccelerateDownload;
-				GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsCreateFullDriverBackup = IsCreateDriversBackup;
-				GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsCreateSystemRestore = IsCreateSystemRestore;
-				GlobalObjects.GENERAL_SETTINGS.SetDriverSettings(GlobalObjects.GENERAL_SETTINGS.oDriverSetting);
-				SaveMalwareSettings();
+				// follows only if both are stored.
+				if (!StoreDriverSettings(SaveMalwareSettings))
+				{
+					ShowDriverSettingsFailure();
+					return;
+				}
 				cDialogNotifier.InformDialog(StringLoader.GetString("XVz[y{x1^a:>"), StringLoader.GetString("s}-s/.7<<*L9\\g`iD+10;"), MessageDialogType.OK, cCurrentWindow);
 			}
 			catch (Exception ex)
 			{
-				cDialogNotifier.InformDialog(StringLoader.GetString(":--:qOir+=/h=.?<.B`jw-|Ni8<?7.,"), StringLoader.GetString("?<*Qm-.=/p4iT7}.@{"), MessageDialogType.OK, cCurrentWindow);
+				ShowDriverSettingsFailure();
 				GlobalObjects.AppLogger.LogException("{1=-sr!s!q!\"e+14;&5X%80.qhu;q9P", ex);
 			}
 		}
 
 		/// <summary>
-		/// The default folder paths are set only on the bound properties. Only the three flags are
-		/// copied into oDriverSetting before SetDriverSettings persists it.
+		/// The defaults, folder paths included, are set on the bound properties and stored from
+		/// there. If they cannot be stored, the page goes back to the options still in force and
+		/// the failure dialog is shown.
 		/// </summary>
 		private void ResetDriverSettings(object parameter)
 		{
@@ -323,17 +407,20 @@
 				// Accelerated download defaults to the registration state: it is on for a
 				// registered version and off otherwise.
 				IsAccelerateDownload = IsRegisteredVersion;
-				GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsAccelerateDownloadSpeed = IsAccelerateDownload;
-				GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsCreateFullDriverBackup = IsCreateDriversBackup;
-				GlobalObjects.GENERAL_SETTINGS.oDriverSetting.IsCreateSystemRestore = IsCreateSystemRestore;
-				GlobalObjects.GENERAL_SETTINGS.SetDriverSettings(GlobalObjects.GENERAL_SETTINGS.oDriverSetting);
-				// ResetMalwareSettings persists the malware defaults itself. The confirmation
-				// dialog therefore covers both groups of options.
-				ResetMalwareSettings();
+				// ResetMalwareSettings sets and persists the malware defaults as the second step.
+				// The confirmation dialog therefore covers both groups of options.
+				if (!StoreDriverSettings(ResetMalwareSettings))
+				{
+					LoadDriverSettings();
+					ShowDriverSettingsFailure();
+					return;
+				}
 				cDialogNotifier.InformDialog(StringLoader.GetString("\u007f7Sn%7i<7ii\u007fi#}|{{+i87xJxh&?m~0N1~011"), StringLoader.GetString("s}-s/.7<<*L9\\g`iD+*,11"), MessageDialogType.OK, cCurrentWindow);
 			}
 			catch (Exception ex)
 			{
+				LoadDriverSettings();
+				ShowDriverSettingsFailure();
 				GlobalObjects.AppLogger.LogException("P0s,~+x$N$}F&Lh&8in11<;f91+,,%#_]2,3\u0080\u0080nL>", ex);
 			}
 		}
